The quicksave tests only ever restore a shop saved at the first campfire, and only once. Nothing checks that a save taken after the second campfire puts the shop back there, or that loading the same save twice gives the same shop both times. A restored collection contract's progress is only compared in the JSON, not on the live offer. Quick Resume is checked for coins but not contracts. The kiosk case is checked only for coins. Restores across campfires, reloads and Quick Resume are where shop state is most easily lost or duplicated, so these cases need coverage.

The tests drive a save, a load and some stepping, then compare what comes back with what was there before. The main restore test takes its snapshot at the first shop. It asserts campfire index 0 and that the keeper is between 1 and 20 units from `world.First`. No test saves after a later campfire and then loads. So if the restore ignored the saved `light` value and always rebuilt at index 0, every test here would still pass. Concretely, a save taken after `world.Light(world.Second)` writes `light` 1, which `TheCampfireSaveIsWrittenAfterTheNewShopIsBuilt` already pins. But whether loading that save puts the keeper near `world.Second` is never asked.

Every test also loads at most once per saved state before checking the outcome. The version test loads several times, but each time from a deliberately changed snapshot, and it only checks coins, greedy mode, the rewritten version, contract states and a log count. If a second load of a good save stacked a second shop, duplicated contracts or rebuilt the recycle set, nothing would notice. That is the usual way a player uses a quicksave: save, load, die, load again. So I want a case that rewrites the identical snapshot before each of two loads and checks the same things after both.

A smaller gap sits in `TheRestoredShopIsTheSavedOneAtItsCampfire`. It sells one collection target, asserts `offer.Progress` is 1, saves and loads. It then checks the contracts only through the JSON written by a second save (`JToken.DeepEquals` on `contracts`). That proves the serializer round-trips. It does not prove the live `ContractOffer` after the restore is active and counts one sale. If the restore kept the progress only in the data it re-serializes, a player would see a reset contract while the test stayed green. I will fetch the contract by the `collection` id after the load and assert `ContractState.Active` and `Progress` 1. This has to be a fresh `Contracts()` lookup rather than the old `offer` reference, because the restore probably builds new offer objects.

The Quick Resume test checks that the sidecar exists, that it holds 30 coins, and that resuming gives back 30 coins after the native snapshot is deleted. It never accepts a contract, so it cannot tell whether the sidecar carries contracts at all. I will accept a special contract before `SavePlayerOffline` and assert that the sidecar's `contracts` entry has as many items as `Contracts()` does at that moment. After resuming, the test will assert that the contract is active and still bound to `world.Player.photonView.ViewID`. That mirrors what the first test already demands of the native load. It assumes the sidecar uses the same `contracts` key as the native snapshot, which is probably so given it shares `coins`.

The kiosk test proves the pending restore is dropped and the coins are 0. It saves no contract, so "dropped" is only shown for coins. I will accept a special contract before saving. After `StartRun(0)` I will assert that no contract is past `Offered`, the same condition the version test uses for a fresh start. I will also assert that no "Restored BingBong shop" line was logged, since a restore that ran and was then overwritten would also leave 0 coins.

For the second-campfire case I considered extending the existing restore test with a second phase. That test already does a lot and compares many keys. Splitting it would make a failure harder to read, so the second-campfire restore gets its own fact. It sells the effigy, lights the second campfire and records `Game.Shop.CoinBalance` at that point rather than hard-coding 30. Lighting a new campfire might plausibly carry or reset coins, and this test is about where the shop comes back, not about the coin carry-over. It asserts `light` 1 in the snapshot and records the offer displays. After the load it requires the restore log line, the same coins and the keeper within 1 to 20 units of `world.Second`. It also requires no "Created 3 recycle" line after the restore, and the same sorted offer display ids. A final save must still write `light` 1 and the same `luggage`. I do not assert anything about distance from `world.First`, because the gap between the campfires is not known here.

Three tests now need "log lines from the restore message on". The existing expression `Host.Log.SkipWhile(line => !line.Contains("Restored BingBong"))` is written inline once. With three users I pull it into a small private helper next to `Saved()` and switch the existing assertion to it. The check itself is identical, so nothing is loosened. It returns `IEnumerable<string>`, which `System.Collections.Generic` already covers.

For the double load I reuse `Edit` with a change that does nothing. That rewrites the snapshot from the captured text before each load, so both loads provably start from the same bytes even if something between them touches the file. This matches how the version test resets its base. Inside a two-iteration loop I assert 30 coins, the accepted special contract still active, and the same offer displays. After the loop the test expects exactly two "Restored BingBong shop with 3 contract(s)" lines, one per load. It expects no recycle creation after the first restore. It also expects that the contract ids are distinct, which catches a second restore appending to rather than replacing the list.

Here is the double-load case under today's behaviour. With one effigy sold and one special contract accepted, a correct restore gives 30 coins and that contract active, and the restore line counts 1. After the second load a correct implementation gives 30 coins again, the count becomes 2, and `Contracts().Count` equals the distinct id count, 3. A restore that appended would show six offers but three distinct ids, and the new assertion fails there. No current test would notice.

For the second campfire, the restore must place the keeper within 1 to 20 units of `world.Second`. If it fell back to the first campfire, the snapshot would still say `light` 1 but the keeper would sit near `world.First`. The distance check against `world.Second` then fails, probably by far more than 20 units, whereas today nothing looks.

Some edge cases follow from the order of actions. Accepting the special contract in the Quick Resume test happens after the sale and before the offline save. That is the same order as the first test, whose load still yields exactly 30 coins, so the sidecar's coin assertion is unaffected. The second sale after the offline save still goes only into the native snapshot, which is then deleted. So the 30 coins and now the active contract can still only come from the sidecar.

In the kiosk test, the "Restored BingBong shop" check searches the whole log. That is safe because the test never completes a restore before starting the run: it asserts `HasPendingRestore` right after the load without stepping. Keeping the old assertions and only adding to them means no check in the file becomes weaker. The comment in the restore test about searching only lines after the restore message stays true, since the helper does exactly that.

What these tests pin down is one rule from several angles. A restore rebuilds the saved shop where it was saved, with its live contract state. It does so the same way each time it is applied. Quick Resume carries the same contract state as the native save. A restore that is discarded leaves no trace of the saved run.

@@ -75,9 +75,14 @@
         Assert.Contains(Host.Log, line => line.Contains("Restored BingBong shop with 3 contract(s)"));
         // Only log lines after the restore message are searched: the restored shop must not create
         // its recycle set again.
-        Assert.DoesNotContain(Host.Log.SkipWhile(line => !line.Contains("Restored BingBong")), line => line.Contains("Created 3 recycle"));
+        Assert.DoesNotContain(AfterRestore(), line => line.Contains("Created 3 recycle"));
         Assert.InRange(Vector3.Distance(Acts.Keeper.transform.position, world.First.transform.position), 1f, 20f);
         Assert.Equal(offers, OfferDisplays());
+        // The live collection contract, not only its saved JSON, comes back active with the sale
+        // made before the save already counted.
+        ContractOffer restored = Contracts().Single(c => c.Id == collection);
+        Assert.Equal(ContractState.Active, restored.State);
+        Assert.Equal(1, restored.Progress);
 
         // The plug-in's own save of the restored run reads back what was saved.
         Peak.Quicksave.SaveNow();
@@ -104,6 +109,37 @@
         JObject saved = Saved();
         Assert.Equal(1, (int)saved["light"]); // the second shop's; the first one's is 0
         Assert.Equal(3, saved["shop"]["luggage"].Count());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ASaveAfterTheSecondCampfireRestoresTheShopThere()
+    {
+        var world = Acts.OpenShop();
+        Acts.Sell(world.Player, Effigy);
+        world.Light(world.Second);
+        int coins = Game.Shop.CoinBalance;
+        Peak.Quicksave.SaveNow();
+        JObject saved = Saved();
+        // The second shop's index is 1, so the restore has to rebuild it there rather than back at
+        // the first campfire.
+        Assert.Equal(1, (int)saved["light"]);
+        Assert.Equal(coins, (int)saved["coins"]);
+        int[] offers = OfferDisplays();
+
+        Peak.Quicksave.LoadSavedGameScene();
+        Host.StepSeconds(3f);
+        Assert.Contains(Host.Log, line => line.Contains("Restored BingBong shop"));
+        Assert.DoesNotContain(AfterRestore(), line => line.Contains("Created 3 recycle"));
+        Assert.Equal(coins, Game.Shop.CoinBalance);
+        Assert.InRange(Vector3.Distance(Acts.Keeper.transform.position, world.Second.transform.position), 1f, 20f);
+        Assert.Equal(offers, OfferDisplays());
+
+        // Saving the restored run keeps the second campfire and its luggage.
+        Peak.Quicksave.SaveNow();
+        JObject again = Saved();
+        Assert.Equal(1, (int)again["light"]);
+        Assert.True(JToken.DeepEquals(saved["shop"]["luggage"], again["shop"]["luggage"]), "luggage");
         Assert.Empty(Host.Exceptions);
     }
 
@@ -144,10 +180,14 @@
     {
         var world = Acts.OpenShop();
         Acts.Sell(world.Player, Effigy);
-        // The sidecar sits beside the archive with ".bingbong" appended to its path.
+        int id = Accept(world, ContractKind.Special);
+        // The sidecar sits beside the archive with ".bingbong" appended to its path, and carries
+        // the contracts as well as the coins.
         SaveArchive archive = OwnSaveCapture.SavePlayerOffline();
         Assert.True(File.Exists(archive.FilePath + ".bingbong"));
-        Assert.Equal(30, (int)JObject.Parse(File.ReadAllText(archive.FilePath + ".bingbong"))["coins"]);
+        JObject sidecar = JObject.Parse(File.ReadAllText(archive.FilePath + ".bingbong"));
+        Assert.Equal(30, (int)sidecar["coins"]);
+        Assert.Equal(Contracts().Count, sidecar["contracts"].Count());
 
         Acts.Sell(world.Player, Effigy);
         Peak.Quicksave.SaveNow();
@@ -157,6 +197,38 @@
         Host.StepSeconds(3f);
         Assert.Equal(30, Game.Shop.CoinBalance);
         Assert.Contains(Host.Log, line => line.Contains("Prepared Quick Resume BingBong state"));
+        // The accepted contract comes back from the sidecar too, bound to the same player.
+        ContractOffer contract = Contracts().Single(c => c.Id == id);
+        Assert.Equal(ContractState.Active, contract.State);
+        Assert.Equal(world.Player.photonView.ViewID, contract.AcceptedByViewId);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void LoadingTheSameSaveTwiceRestoresTheSameShopBothTimes()
+    {
+        var world = Acts.OpenShop();
+        Acts.Sell(world.Player, Effigy);
+        int id = Accept(world, ContractKind.Special);
+        Peak.Quicksave.SaveNow();
+        string written = File.ReadAllText(Snapshot);
+        int[] offers = OfferDisplays();
+
+        // Each load starts from the same saved text, so both restores see the same snapshot.
+        for (int load = 0; load < 2; load++)
+        {
+            Edit(written, save => { });
+            Peak.Quicksave.LoadSavedGameScene();
+            Host.StepSeconds(3f);
+            Assert.Equal(30, Game.Shop.CoinBalance);
+            Assert.Equal(ContractState.Active, Contracts().Single(c => c.Id == id).State);
+            Assert.Equal(offers, OfferDisplays());
+        }
+        // Each load restores once, neither restore builds the recycle set again, and the second
+        // restore replaces the contracts instead of adding to them.
+        Assert.Equal(2, Host.Log.Count(line => line.Contains("Restored BingBong shop with 3 contract(s)")));
+        Assert.DoesNotContain(AfterRestore(), line => line.Contains("Created 3 recycle"));
+        Assert.Equal(Contracts().Count, Contracts().Select(c => c.Id).Distinct().Count());
         Assert.Empty(Host.Exceptions);
     }
 
@@ -165,6 +237,7 @@
     {
         var world = Acts.OpenShop();
         Acts.Sell(world.Player, Effigy);
+        Accept(world, ContractKind.Special);
         Peak.Quicksave.SaveNow();
         Peak.Quicksave.LoadSavedGameScene();
         // The load leaves a restore pending; starting a run from the kiosk must drop it instead of
@@ -175,6 +248,9 @@
         Host.StepSeconds(1f);
         Assert.False(Game.Shop.HasPendingRestore);
         Assert.Equal(0, Game.Shop.CoinBalance);
+        // The saved contract does not come back either, and no restore is logged for the new run.
+        Assert.DoesNotContain(Contracts(), c => c.State != ContractState.Offered);
+        Assert.DoesNotContain(Host.Log, line => line.Contains("Restored BingBong shop"));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -199,6 +275,9 @@
 
     private static JObject Saved() => JObject.Parse(File.ReadAllText(Snapshot));
 
+    /// <summary>Log lines from the first restore message on, skipping what the original shop logged.</summary>
+    private static IEnumerable<string> AfterRestore() => Host.Log.SkipWhile(line => !line.Contains("Restored BingBong"));
+
     /// <summary>
     /// Rewrites the snapshot from the saved text with one change, so each load starts from the same
     /// base.
